In the G702S draft assembler, every spreadsheet answer is fetched with the same hand-written index-and-convert expression. Many are wrapped as text in place, and each distribution checkbox repeats its own trim-and-compare. The parties are built from long positional argument lists that differ only in a name, a number or an address, so it is hard to see which cell feeds which field, and a slip is easy to miss. Make each of these rules live in one place, so that the mapping from cell to value reads plainly. The assembled draft must stay exactly the same, including read order and failures.

The core of this method is a mapping from named spreadsheet ranges to values, and the mapping is buried under ceremony. Each scalar answer is fetched by indexing response with a range name and calling ToString on the result, and that expression is written out 47 times across the blocks I mean to touch. The only part that varies is the range name, which is the part a reader needs to check against the variable on the left.

Two further rules sit on top of that fetch. Fourteen of the reads wrap the string in Assembly.Text straight away: the names, addresses, project numbers, application number, state, county and the like. Five others, the distribution checkboxes, trim the string and compare it with an empty one. Both rules are stated only by repetition, so changing how a tick is recognised, for example, means changing five lines and hoping none is missed.

The parties have the same problem in a worse form. Assembly.Party takes fifteen positional arguments, mostly null, false or the shared blank. The owner and architect calls are identical except for the fourth argument. The contractor and subcontractor calls are identical except for the name, the project number and the address. To confirm that, I have to count commas in two calls that are wrapped over several lines.

For the reads, I want three small delegates declared just before the first one: cell returns the raw string, text wraps that string as Text, and ticked applies the checkbox rule. Both text and ticked go through cell, so the index-and-convert expression exists exactly once. After that, each assignment shows a variable, the kind of value and the range name, and nothing else.

I prefer local delegates here to private methods because they close over response. A private method would need response as a parameter, repeated at every call, and I would have to spell out its type, which this code leaves to inference. Func needs nothing beyond the System namespace, and the unqualified String.IsNullOrEmpty next to the certificate fallback shows that namespace is already imported. Lambdas also keep me on the language level the file already uses, without assuming that local functions are available.

The parties are different: they depend on nothing but their arguments, so private static methods suit them. NumberOnlyParty takes the project number and fills the rest with null and false. AddressedParty takes the name, project number, long address and filler text. I pass the filler in so that the one blank object created in the method is still the one shared by both parties, instead of creating another inside the helper.

I considered merging the two party shapes into one method with optional pieces. That would force the number-only case to carry null for the name and the filler, and it would need a condition to decide between a null address and an Assembly.Address. Two short methods that each describe one shape are easier to read than one that has to be decoded at the call site.

I also considered having a matching helper turn amounts and dates into Currency and Date at the moment they are read. I leave that out on purpose. The comment above the reads says those values stay raw until they reach their constructors further down, and converting sooner moves the point at which a bad value could fail, possibly ahead of a missing range that fails first today. The gain is small and the change in failure order is real, so raw strings stay raw.

The order of the reads stays as it is, one for one, which matters for the same reason. If a range has no answer, or its answer is null, the first offending read should be the one that throws, as now. A null answer still fails on ToString, since cell adds no guard. TotalCS also continues to be read into both contractItemsTotal and totalContractSum; that repetition is a separate question from how a cell is read.

As an example, take an Owner cell holding three spaces. Today the string is trimmed to an empty one, the comparison with "" gives false, and wOwner is false. Under the new form, ticked("Owner") fetches the same three spaces through cell, trims them and makes the same comparison, so wOwner is false again. With "x" in the cell, both forms give true. OtherDescription is not a checkbox, so it goes through cell and keeps its whitespace untouched.

For the parties, suppose ContractorName is "Acme" and ContractorProjectNumber is "17". Today the contractor party gets "Acme" first, blank in the second and third slots, "17" fourth and an address fifth, followed by two nulls, blank, two false values, two more blanks and three nulls. AddressedParty lists exactly those fifteen arguments in that order, with name, projectNumber, longAddress and filler standing in for the variables. The constructor therefore receives the same values with the same static types, and overload selection cannot shift.

One detail must survive: the subcontractor party is given ownerProjectNumber, not a number of its own. That may look like a slip, and the shorter call makes it more noticeable, but changing it would alter the document. I keep it as it stands. Whether it is intended has to be settled with someone who knows the form, and it does not belong in a change that promises identical output.

The certificate fallback needs only a light touch. The rich-text range is read through cell, and so is the older range inside the branch that runs when the first is null or empty. Because the second read stays inside that branch, the older range is still consulted only when it is needed. The TotalRetainage answer keeps its own handling, since it is cast to a nested list and indexed, and cell would only give the list's own string form.

Nothing changes for callers. The plugin constructs the assembler with itself, sets ExcelProvider, adds the project data and calls AssembleDraft(false), and all of those members keep their signatures. A useful test would feed a fake provider a distinct string for every range and check that each lands in its own field, with particular attention to the four parties. It should also cover a checkbox with only whitespace, one with text, and an empty rich-text certificate with the older range filled in.

@@ -57,6 +57,25 @@
         private G702S2017Template _templates = new G702S2017Template();
         private G702S_2017 _g702S;
         private IExcelProvider _excelProvider;
+
+        /// <summary>
+        /// Builds a party that carries only a project number; every other slot is null or false.
+        /// </summary>
+        private static Assembly.IParty NumberOnlyParty(Assembly.Text projectNumber)
+        {
+            return new Assembly.Party(null, null, null, projectNumber, null, null, null, null, false, false, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds a party with a name, a project number and an address made from a long-address
+        /// cell; the filler goes into the text slots that have no value of their own.
+        /// </summary>
+        private static Assembly.IParty AddressedParty(Assembly.Text name, Assembly.Text projectNumber,
+            Assembly.Text longAddress, Assembly.IText filler)
+        {
+            return new Assembly.Party(name, filler, filler, projectNumber, new Assembly.Address(longAddress),
+                null, null, filler, false, false, filler, filler, null, null, null);
+        }
 
         #endregion
 
@@ -145,50 +164,56 @@
 
             #endregion
 
+            // Single-cell answers are read through these helpers: cell gives the raw string, text
+            // wraps it as Text, and ticked tells whether it holds any non-whitespace text.
+            Func<string, string> cell = rangeName => response[rangeName].ToString();
+            Func<string, Assembly.Text> text = rangeName => new Assembly.Text(cell(rangeName));
+            Func<string, bool> ticked = rangeName => cell(rangeName).Trim() != "";
+
             // Name-like values are wrapped as Text here, while amounts and dates stay raw strings
             // until they are passed to Currency or Date constructors further down.
-            var projectName = new Assembly.Text(response["ProjectName"].ToString());
-            var projectLocation = new Assembly.Text(response["ProjectLocation"].ToString());
-            var contractorName = new Assembly.Text(response["ContractorName"].ToString());
-            var contractorAddress = new Assembly.Text(response["ContractorLongAddress"].ToString());
-            var subcontractorName = new Assembly.Text(response["SubcontractorName"].ToString());
-            var subcontractorAddress = new Assembly.Text(response["SubcontractorLongAddress"].ToString());
-            var originalContractSum = response["OriginalContractSum"].ToString();
-            var contractDate = response["ContractDate"].ToString();
-            var appNumber = new Assembly.Text(response["ApplicationNumber"].ToString());
-            var appPeriodTo = response["PeriodTo"].ToString();
-            var contractFor = new Assembly.Text(response["ContractFor"].ToString());
-            var architectProjectNumber = new Assembly.Text(response["ArchitectProjectNumber"].ToString());
-            var contractorProjectNumber = new Assembly.Text(response["ContractorProjectNumber"].ToString());
-            var ownerProjectNumber = new Assembly.Text(response["OwnerProjectNumber"].ToString());
-
-            var state = new Assembly.Text(response["State"].ToString());
-            var county = new Assembly.Text(response["County"].ToString());
-            var notaryPublic = new Assembly.Text(response["NotaryPublic"].ToString());
-            var notaryExpires = response["CommissionExpires"].ToString();
-
-            var prev_A = response["PreviousAdditions"].ToString();
-            var a = response["Additions"].ToString();
-            var total_A = response["TotalAdditions"].ToString();
-
-            var prev_D = response["PreviousDeductions"].ToString();
-            var d = response["Deductions"].ToString();
-            var total_D = response["TotalDeductions"].ToString();
-
-            var netChange = response["NetChange"].ToString();
-
-            var contractSumToDate = response["ContractSumToDate"].ToString();
-            var contractItemsTotal = response["TotalCS"].ToString();
-            var rate = response["Rate"].ToString();
-
-            var certificateBody = response[ExcelRangeNames.ContractorCertificateRTF].ToString();
+            var projectName = text("ProjectName");
+            var projectLocation = text("ProjectLocation");
+            var contractorName = text("ContractorName");
+            var contractorAddress = text("ContractorLongAddress");
+            var subcontractorName = text("SubcontractorName");
+            var subcontractorAddress = text("SubcontractorLongAddress");
+            var originalContractSum = cell("OriginalContractSum");
+            var contractDate = cell("ContractDate");
+            var appNumber = text("ApplicationNumber");
+            var appPeriodTo = cell("PeriodTo");
+            var contractFor = text("ContractFor");
+            var architectProjectNumber = text("ArchitectProjectNumber");
+            var contractorProjectNumber = text("ContractorProjectNumber");
+            var ownerProjectNumber = text("OwnerProjectNumber");
+
+            var state = text("State");
+            var county = text("County");
+            var notaryPublic = text("NotaryPublic");
+            var notaryExpires = cell("CommissionExpires");
+
+            var prev_A = cell("PreviousAdditions");
+            var a = cell("Additions");
+            var total_A = cell("TotalAdditions");
+
+            var prev_D = cell("PreviousDeductions");
+            var d = cell("Deductions");
+            var total_D = cell("TotalDeductions");
+
+            var netChange = cell("NetChange");
+
+            var contractSumToDate = cell("ContractSumToDate");
+            var contractItemsTotal = cell("TotalCS");
+            var rate = cell("Rate");
+
+            var certificateBody = cell(ExcelRangeNames.ContractorCertificateRTF);
 
             // When the rich-text certificate is null or empty, VarianceCheck takes the stored
             // original certificate text and the older range's text and writes the resulting body
             // through its out parameter; either way the body is wrapped as rich text next.
             if (String.IsNullOrEmpty(certificateBody))
             {
-                Oblavel.BRIDATO.VarianceChecker.Utilities.VarianceCheck(Certificates.ContractorCertificateOriginal, response[ExcelRangeNames.ContractorCertificateOld].ToString(), out certificateBody);
+                Oblavel.BRIDATO.VarianceChecker.Utilities.VarianceCheck(Certificates.ContractorCertificateOriginal, cell(ExcelRangeNames.ContractorCertificateOld), out certificateBody);
             }
 
             var certificateBodyRTF = new Assembly.RichText(certificateBody);
@@ -202,41 +227,37 @@
             // requires at least one row with one cell.
             var totalRetainageWrapper = (List<List<string>>)response["TotalRetainage:TotalRetainage"];
             var totalRetainage = totalRetainageWrapper[0][0].ToString();
-            var totalContractSum = response["TotalCS"].ToString();
-            var workCompletePercentage = response["WorkCompletedPercentage"].ToString();
-            var storedPercentage = response["StoredMaterialPercentage"].ToString();
-            var totalCompleted = response["TotalCompleted"].ToString();
-            var totalStored = response["TotalStored"].ToString();
-            var totalEarned = response["TotalEarned"].ToString();
-            var lessPrevious = response["LessPrevious"].ToString();
-            var currentDue = response["CurrentPaymentDue"].ToString();
-            var balanceToFinish = response["BalanceToFinish"].ToString();
-            var signatureDate = response["SubcontractorSignatureDate"].ToString();
-            var amountCertified = response["AmountCertified"].ToString();
+            var totalContractSum = cell("TotalCS");
+            var workCompletePercentage = cell("WorkCompletedPercentage");
+            var storedPercentage = cell("StoredMaterialPercentage");
+            var totalCompleted = cell("TotalCompleted");
+            var totalStored = cell("TotalStored");
+            var totalEarned = cell("TotalEarned");
+            var lessPrevious = cell("LessPrevious");
+            var currentDue = cell("CurrentPaymentDue");
+            var balanceToFinish = cell("BalanceToFinish");
+            var signatureDate = cell("SubcontractorSignatureDate");
+            var amountCertified = cell("AmountCertified");
 
             // A distribution checkbox counts as ticked when its cell holds any non-whitespace
             // text; for example "x" gives true and "   " gives false.
-            var wOwner = (response["Owner"].ToString().Trim() != "");
-            var wArchitect = (response["Architect"].ToString().Trim() != "");
-            var wContractor = (response["Contractor"].ToString().Trim() != "");
-            var wField = (response["Field"].ToString().Trim() != "");
-            var wOther = (response["Other"].ToString().Trim() != "");
-            var wOtherDescription = response["OtherDescription"].ToString();
+            var wOwner = ticked("Owner");
+            var wArchitect = ticked("Architect");
+            var wContractor = ticked("Contractor");
+            var wField = ticked("Field");
+            var wOther = ticked("Other");
+            var wOtherDescription = cell("OtherDescription");
 
             // A single-space Text shared as filler for party fields that must not be null.
             Assembly.IText blank = new Assembly.Text(" ");
             // The owner and architect parties carry only their project numbers; every other slot
             // is null or false.
-            Assembly.IParty wOwnerParty = new Assembly.Party(null, null, null, ownerProjectNumber, null, null, null, null, false, false, null, null, null, null, null);
-            Assembly.IParty wArchitectParty = new Assembly.Party(null, null, null, architectProjectNumber, null, null, null, null, false, false, null, null, null, null, null);
+            Assembly.IParty wOwnerParty = NumberOnlyParty(ownerProjectNumber);
+            Assembly.IParty wArchitectParty = NumberOnlyParty(architectProjectNumber);
             // The contractor and subcontractor parties each get a name, a project number and an
             // address built from the long-address cell, with blank filler in the text slots.
-            Assembly.IParty wContractorParty = new Assembly.Party(contractorName, blank, blank,
-                contractorProjectNumber, new Assembly.Address(contractorAddress), null, null, blank, false, false,
-                blank, blank, null, null, null);
-            Assembly.IParty wContractorParty1 = new Assembly.Party(subcontractorName, blank, blank, ownerProjectNumber,
-                new Assembly.Address(subcontractorAddress), null, null, blank, false, false,
-                blank, blank, null, null, null);
+            Assembly.IParty wContractorParty = AddressedParty(contractorName, contractorProjectNumber, contractorAddress, blank);
+            Assembly.IParty wContractorParty1 = AddressedParty(subcontractorName, ownerProjectNumber, subcontractorAddress, blank);
 
             // Three change-order groups are built from the addition and deduction cells; only the
             // net-total group also carries the net change.
